Loading the level song does not cope with a song that cannot be loaded. If the levels folder has no song.ogg or song.mp3, or the file is empty or unreadable, the request still goes out. Its result is handed to the audio source and played anyway. On builds other than desktop the levels folder is never worked out, so loading the MP3 song throws before any request is made. A song that cannot be loaded should leave the audio source as it was, with a warning saying why.

Both song coroutines, WaitForSongLoading and WaitForMP3SongLoading, build a URL the same way. They prefix "file:///" to Path.Combine(pathLevels, "song.ogg") or Path.Combine(pathLevels, "song.mp3"), open a WWW request and poll it once per frame until isDone. Then they unconditionally assign a clip to compAudio and call Play. Nothing between "the request finished" and "play it" asks whether the request succeeded. isDone is also true for a request that failed.

The first gap is pathLevels itself. It is only assigned inside the isDesktop branch of LoadLevels, which runs from StartLoadingLevels. On any other build, or on a desktop build before StartLoadingLevels has run, it is null. Path.Combine(null, "song.mp3") throws ArgumentNullException, so the coroutine dies on its first line. That is odd for WaitForMP3SongLoading in particular, since it has an explicit non-desktop branch that can never be reached. On desktop, pathLevels is assigned before the Directory.Exists check. So it is set even when the levels folder does not exist, and the file check handles that case naturally.

The second gap is a missing or empty file. With a levels folder that holds only JSON levels, the request for song.ogg finishes with its error text set. The code still calls GetAudioClipCompressed(false), which probably yields a null or unusable clip, and calls Play on it. Whatever clip the audio source had before is replaced. On the desktop MP3 path, an empty or failed download means NAudioPlayer.FromMp3Data gets an empty byte array, which it most likely cannot decode and may throw on.

I want a single check before any request is made. It fails when pathLevels is null or empty, when the song file does not exist, or when the file has zero length. Both coroutines need exactly the same answer, so it belongs in one small helper that returns a bool and hands back the URL through an out parameter. The coroutines then yield break when it says no. Iterator methods cannot declare out parameters themselves, but they can pass a local to a method that does, so this fits the existing coroutines without reshaping them. Putting the empty-file test in the helper also keeps the empty-bytes case away from FromMp3Data, so the desktop branch needs no special handling of its own.

A file that exists and has bytes can still fail to load or decode. After the polling loop, each coroutine therefore checks audioLoader.error and stops if it is set. The decoded clip is held in a local rather than written straight into compAudio.clip. If that local is null the coroutine stops; otherwise it is assigned and played. In the MP3 coroutine the desktop/non-desktop split stays as it is, but both branches now fill the local. The comment above it is adjusted to match.

I considered two alternatives. One is to let the coroutines fail and catch exceptions around them. Coroutines do not propagate exceptions to a caller in any useful way, so this would only move the crash. The other is to make LoadLevels always set pathLevels. That would change which folder non-desktop builds look in, which is a decision about where levels live, not about bad input. Checking up front and reporting with Debug.LogWarning matches how the file already reports its progress with Debug.Log.

Take a desktop build whose levels folder exists but holds no song.ogg. Today WaitForSongLoading requests file:/// plus the levels path plus "song.ogg", the request completes with an error, and compAudio gets whatever GetAudioClipCompressed returns and is told to Play. With the new lines, the helper finds no file, logs "Song file not found: " with the full path, and the coroutine ends before creating a request. compAudio.clip is whatever it was. Now take a non-desktop build calling WaitForMP3SongLoading. Today pathLevels is null and Path.Combine throws ArgumentNullException. With the new lines, the helper sees an empty pathLevels, logs that no levels folder is known, and the coroutine ends quietly.

Nothing changes for the normal case. When the file exists, has content and decodes, the same URL string is built. The same clip ends up in compAudio and Play is called exactly as before. The level lists, StartLoadingLevels, Initialize and the two getters are untouched. The calls that the screen code and the tests make, such as GetCustomLevelName(currentScreen - 1) and GetCustomLevelNameWithFullPath, keep returning exactly what they do now. The file header mentions the coroutines, so I extend it with one sentence saying a song that cannot be loaded leaves the audio source as it was.

One edge remains. File.Exists and FileInfo.Length can race with the file being deleted or rewritten between the check and the request. The error check after the loop covers that, which is another reason to keep both checks instead of relying only on the up-front one.

A test should pin down three things. First, with pathLevels unset, the MP3 coroutine runs to completion without throwing and compAudio.clip stays null. Second, with a levels folder lacking song.ogg, a clip set beforehand is still the same clip afterwards and isPlaying is false. Third, with a zero-byte song.mp3 the same holds on desktop. The coroutines are private, so such a test probably has to start them through StartCoroutine with reflection, or through whatever public path eventually triggers them. That still has to be checked.

@@ -3,6 +3,7 @@
  * lists, one of bare file names and one of full paths, and both getters index them with the same
  * number. Initialize must run after StartLoadingLevels, because it reads the list count to size
  * the screen row. Two coroutines load a song file from the levels folder into the audio source.
+ * A song that is missing, empty or fails to load leaves the audio source as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,9 +77,45 @@
   }
 
 
+  // Builds the URL of a song file in the levels folder. Returns false when the folder was never
+  // resolved (non-desktop builds, or StartLoadingLevels not yet called) or the file is missing or
+  // empty, so the coroutines can stop before creating a request that can only fail.
+  bool TryGetSongUrl(string fileName, out string url)
+  {
+    url = null;
+    if (string.IsNullOrEmpty(pathLevels))
+    {
+      Debug.LogWarning("No levels folder is known, so " + fileName + " cannot be loaded.");
+      return false;
+    }
+
+    string songPath = Path.Combine(pathLevels, fileName);
+    if (!File.Exists(songPath))
+    {
+      Debug.LogWarning("Song file not found: " + songPath);
+      return false;
+    }
+
+    if (new FileInfo(songPath).Length == 0)
+    {
+      Debug.LogWarning("Song file is empty: " + songPath);
+      return false;
+    }
+
+    url = "file:///" + songPath;
+    return true;
+  }
+
+
   IEnumerator WaitForSongLoading()
   {
-    WWW audioLoader = new WWW("file:///" + Path.Combine(pathLevels, "song.ogg"));
+    string songUrl;
+    if (!TryGetSongUrl("song.ogg", out songUrl))
+    {
+      yield break;
+    }
+
+    WWW audioLoader = new WWW(songUrl);
 
     // Polls once per frame until the request finishes, logging its progress.
     while(!audioLoader.isDone)
@@ -87,7 +124,21 @@
       yield return null;
     }
 
-    compAudio.clip = audioLoader.GetAudioClipCompressed(false);
+    // A finished request can still carry an error; the current clip is left alone in that case.
+    if (!string.IsNullOrEmpty(audioLoader.error))
+    {
+      Debug.LogWarning("Could not load song: " + audioLoader.error);
+      yield break;
+    }
+
+    AudioClip clip = audioLoader.GetAudioClipCompressed(false);
+    if (clip == null)
+    {
+      Debug.LogWarning("Song could not be decoded.");
+      yield break;
+    }
+
+    compAudio.clip = clip;
     compAudio.Play();
   }
 
@@ -95,7 +146,13 @@
 
   IEnumerator WaitForMP3SongLoading()
   {
-    WWW audioLoader = new WWW("file:///" + Path.Combine(pathLevels, "song.mp3"));
+    string songUrl;
+    if (!TryGetSongUrl("song.mp3", out songUrl))
+    {
+      yield break;
+    }
+
+    WWW audioLoader = new WWW(songUrl);
 
     while(!audioLoader.isDone)
     {
@@ -104,18 +161,32 @@
     }
 
 
+    if (!string.IsNullOrEmpty(audioLoader.error))
+    {
+      Debug.LogWarning("Could not load song: " + audioLoader.error);
+      yield break;
+    }
+
     // Desktop builds decode the raw MP3 bytes through NAudioPlayer; other builds ask WWW for a
-    // compressed clip.
+    // compressed clip. Either way the clip is only used if decoding produced one.
+    AudioClip clip;
     if(Overlord.Instance.isDesktop)
     {
-      compAudio.clip = NAudioPlayer.FromMp3Data(audioLoader.bytes);
+      clip = NAudioPlayer.FromMp3Data(audioLoader.bytes);
     }
 
     else
     {
-      compAudio.clip = audioLoader.GetAudioClipCompressed(false);
-    }
-
+      clip = audioLoader.GetAudioClipCompressed(false);
+    }
+
+    if (clip == null)
+    {
+      Debug.LogWarning("Song could not be decoded.");
+      yield break;
+    }
+
+    compAudio.clip = clip;
     compAudio.Play();
   }
 
